When a player carries two or more weapons of the same slot type, switching to the next or previous weapon always leaves that slot type at once, so some at-hand weapons can never be reached by cycling. Next and previous should go through every at-hand weapon of the current slot type before moving on to another one, and previous should retrace the path that next takes. If no other slot type has a weapon, cycling should come round within the current one. Players with one weapon per slot type must notice no difference.

Both searches start from the last normal weapon, but they only use its slot type. As soon as `soft = _lastWeapon.equipSoft` has run, the weapon itself is forgotten, and the loop steps away from that slot type on its first pass. The comment above the next-weapon loop says so directly: the first pass already moves past the last normal weapon's own slot type. Nothing in either method asks whether a second weapon of the same type is at hand.

The lookup inside the loop adds to this. `SearchServeridBySoft` reads the at-hand weapons and a slot type, and nothing that says which weapon was used last. For an unchanged dictionary it can therefore give only one answer per slot type, probably the first match in dictionary order. Any other weapon of that type is out of reach for next and previous, however often the player presses the key.

Suppose the dictionary holds weapon 11 of type Main, then 12 of type Main, then 21 of type Secondary, and the last normal weapon is 11. I assume here that `FightHandle` steps from Main to Secondary and back the same way. Today next moves to Secondary and gives 21, and previous from 21 gives 11. Weapon 12 never comes up in either direction. With the new behaviour next from 11 gives 12, next from 12 gives 21, previous from 21 gives 12, and previous from 12 gives 11.

That round trip is the property I want: previous should undo next. It means the two directions must enter a slot type from opposite ends. Next enters at the first weapon, which the existing lookup already serves. Previous has to enter at the last one, so it needs a counterpart that keeps overwriting its result until the dictionary is exhausted. If previous kept using the existing lookup it would land on 11 from 21 and skip 12 on the way back.

I leave `SearchServeridBySoft` alone instead of giving it a direction. `FightUseWeapon` calls it directly with a slot type of its own choosing, presumably for picking a slot outright, and that call must keep its present answer. The fallback for a missing last normal weapon also starts with it for Main, and that order has no reason to change. A separate private method for the last match keeps the difference where previous uses it.

To step inside a slot type I need the weapons of that type in order and the position of the last normal weapon among them. One pass over `tempDic` gives both: a list of server IDs and an index. With those two values every question becomes a matter of position. The next neighbour is at `index + 1`, the previous one at `index - 1`, and the two ends are at 0 and `Count - 1`. A small `PickInSoft` can hold the range check once for all four uses.

For recognising the last normal weapon in the dictionary I compare references. The entry in `tempDic` and `lastNorWponItem` are probably the same object, since the tracked value most likely comes from that dictionary, but this still has to be checked. If they ever differ, the index stays -1, `PickInSoft` returns -1 for any target, and the search carries on with the slot-type loop. Next then behaves as it does today, and previous differs only in entering a slot type at its last weapon.

The loop itself can stay. Its body already starts with `if (serverID == -1)`, so setting `serverID` from the neighbour before the loop is enough: when a neighbour exists, the first pass skips the slot-type step and the loop ends at once. When there is none, the loop runs just as before. This is less risky than folding the two methods into one with a direction flag, which would also touch the fallback branches and their logging for no gain in behaviour.

There remains the case where no other slot type has anything. Take only two weapons, 31 and 32, both of type Throw, with 32 as the last normal weapon. The loop makes three passes, and whether those three steps come back to Throw depends on the order in `FightHandle`, which I do not want to rely on. If they do not, the result today is -1 although 31 is at hand. After the loop I therefore pick the far end of the same list: position 0 for next, `Count - 1` for previous.

That wrap must not invent a result for a player with a single weapon. With only 31 at hand and 31 as the last normal weapon, the index is 0 and both ends are position 0. `PickInSoft` refuses a target equal to the index, so -1 stays -1 wherever it is the answer today. If the slot-type order does come back to Throw within three steps, the loop finds 31 itself, which is also today's answer. One weapon per slot type therefore gives the same results in both directions.

What callers notice is limited to players with several weapons of one type. `FightUseWeapon` returns the result of both searches directly, so its own callers see the new choice without any change there. If something uses next to find a replacement after a weapon is dropped or spent, it may now get another weapon of the same type first. That seems right to me, but those callers are worth checking. The meaning of -1 does not change.

The order inside a slot type is the enumeration order of `tempDic`. If that is an ordinary dictionary, the order is stable while its contents do not change, which is enough for cycling, but removing and adding weapons can reorder it. I accept that, because a sort by server ID could disagree with the weapon that the existing lookup treats as first. The extra list per key press is small, since only weapons of one type go into it and a player carries few.

Tests should pin the 11, 12, 21 sequence in both directions, including that previous from 21 gives 12. They should cover two weapons of one type with nothing else at hand, where repeated next must alternate between them, and a lone weapon, whose result must match today's. A last normal weapon absent from the dictionary should fall through to the slot-type loop without an exception. The comments that promise -1 after three misses, and the header's account of the stepping, have to follow the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Chooses weapons for FightUseWeapon by slot type, reading only its at-hand dictionary and last
- * normal weapon. Next and previous searches step from the last normal weapon's slot type through
- * FightHandle's slot-type order. With no last normal weapon, they take the first available of
- * Main, Secondary, Close and Throw.
+ * normal weapon. Next and previous searches first step through the at-hand weapons that share the
+ * last normal weapon's slot type, in dictionary order, and then through FightHandle's slot-type
+ * order. Next enters a slot type at its first weapon and previous at its last, so previous retraces
+ * next. With no last normal weapon, they take the first available of Main, Secondary, Close and
+ * Throw.
  */
+using System.Collections.Generic;
 using Fighting;
 
 namespace Fighting
@@ -25,6 +28,52 @@
             return -1;
         }
         
+        //通过类型查找最后一把武器
+        private int SearchLastServeridBySoft(FightUseWeapon use, NormalEnumClass.WeaponSoft soft)
+        {
+            // Like SearchServeridBySoft, but keeps the last match in dictionary order.
+            int serverID = -1;
+            foreach (var item in use.tempDic)
+            {
+                if (item.Value.equipSoft == soft)
+                {
+                    serverID = item.Value.serverID;
+                }
+            }
+            return serverID;
+        }
+
+        //收集与指定武器同类型的所有武器
+        private List<int> CollectSameSoft(FightUseWeapon use, FightRunData weapon, out int index)
+        {
+            // index is the position of the given weapon in the list, or -1 when it is not at hand.
+            List<int> ids = new List<int>();
+            index = -1;
+            foreach (var item in use.tempDic)
+            {
+                if (item.Value.equipSoft == weapon.equipSoft)
+                {
+                    if (ReferenceEquals(item.Value, weapon))
+                    {
+                        index = ids.Count;
+                    }
+                    ids.Add(item.Value.serverID);
+                }
+            }
+            return ids;
+        }
+
+        //在同类型武器中选取另一把武器
+        private int PickInSoft(List<int> ids, int index, int target)
+        {
+            // Returns -1 when the current weapon is unknown, or the target is itself or out of range.
+            if (index == -1 || target == index || target < 0 || target >= ids.Count)
+            {
+                return -1;
+            }
+            return ids[target];
+        }
+
         //尝试下一个武器
         public int TryToNextWeapon(FightUseWeapon use)
         {
@@ -36,9 +85,13 @@
             if (_lastWeapon != null)
             {
                 soft = _lastWeapon.equipSoft;
-                // Each pass advances the slot type once and searches it, stopping at the first
-                // hit; after three misses the result stays -1. The first pass already moves past
-                // the last normal weapon's own slot type.
+                // A later weapon of the same slot type comes before any other slot type.
+                int index;
+                List<int> sameSoft = CollectSameSoft(use, _lastWeapon, out index);
+                serverID = PickInSoft(sameSoft, index, index + 1);
+                // Without one, each pass advances the slot type once and searches it, stopping at
+                // the first hit. The first pass already moves past the last normal weapon's own
+                // slot type.
                 for (int i = 0; i < 3; i++)//循环3次是为了回到最后一次检查初始武器
                 {
                     if (serverID == -1)
@@ -50,6 +103,11 @@
                     {
                         break;
                     }
+                }
+                if (serverID == -1)
+                {
+                    // No other slot type has a weapon: come round to the first of this one.
+                    serverID = PickInSoft(sameSoft, index, 0);
                 }
             }
             else
@@ -84,19 +142,27 @@
             if (_lastWeapon != null)
             {
                 soft = _lastWeapon.equipSoft;
-                // Mirrors the next-weapon loop but steps backwards through slot types with
-                // TryToPreWponSoft.
+                // Mirrors the next-weapon search: an earlier weapon of the same slot type comes
+                // first, then the slot types backwards with TryToPreWponSoft, each from its end.
+                int index;
+                List<int> sameSoft = CollectSameSoft(use, _lastWeapon, out index);
+                serverID = PickInSoft(sameSoft, index, index - 1);
                 for (int i = 0; i < 3; i++)//循环3次是为了回到最后一次检查初始武器
                 {
                     if (serverID == -1)
                     {
                         soft = FightHandle.TryToPreWponSoft(soft);
-                        serverID = SearchServeridBySoft(use, soft);
+                        serverID = SearchLastServeridBySoft(use, soft);
                     }
                     if (serverID != -1)
                     {
                         break;
                     }
+                }
+                if (serverID == -1)
+                {
+                    // No other slot type has a weapon: come round to the last of this one.
+                    serverID = PickInSoft(sameSoft, index, sameSoft.Count - 1);
                 }
             }
             else
